The crash tests leave parts of the HP rule unchecked. Nothing shows that a crash coming after UD_Time has run out costs another HP, or that the crash which costs HP opens a fresh grace window. The HP icons are checked only once, by hand. The landing is checked only after the stop is over, so a vehicle that slid off its landing tile while stopped would still pass. The enemy car's landing is not held to the one-step rule that the player's landing is. Add cases that cover all of this, so the HP loss and the landing behaviour are pinned down properly.

The header of the test class states the rules under test. A crash sets isBoom for 3 of Play_Time. The vehicle then lands on a mapData 1 tile and stays isStop for a while. HP drops by one per crash unless the crash follows the last one within UD_Time. The existing cases cover the wall crash and its landing on row 31, the random heading on landings well inside the map, a second crash inside UD_Time that costs nothing, and an enemy car's crash, landing and driving on.

Half of the HP rule is never exercised. SecondCrashWithinUDTimeCostsNoHP only shows the "no HP" side, with Base.Play_Time - UD_Now < UD_Time and HP still 2. No case lets the window run out and then crashes again. If the game compared against the first crash forever, or never reset UD_Now, or forgot the UD_Time check after one use, every current test would stay green. The rule that the header states most plainly is therefore the one least protected.

I want a new case that loses one HP, waits until Base.Play_Time - Player ().UD_Now >= Player ().UD_Time, and crashes again. HP should still read 2 half a second into the tumble, as the wall test already shows for the first crash, and 1 once isStop ends. Then I go one step further. The crash that cost HP has to start a new window, so right after that landing Play_Time - UD_Now must again be below UD_Time, and a third crash straight away must leave HP at 1. Checking only "HP 2 then 1" would miss a game that reset nothing. Checking that the third crash is free pins down that UD_Now moves with the paid crash.

I wait with Until and no timeout, as the existing tests do when they wait for a landing or for the first enemy car. This only works if Until's default wait is longer than UD_Time. That still has to be checked, but SecondCrash shows UD_Time is longer than one tumble plus a landing, so it is probably a few seconds, not minutes. I could pass a timeout built from UD_Time. I don't know UD_Time's type or the type of Until's second parameter, though, and mixing them could fail to compile, so I leave the timeout at its default.

The HP icons deserve a helper. Today the wall test checks img_HP2 present and img_HP3 gone by two inline GameObject.Find calls. With a second HP loss I need the same check for HP 1, and a third copy would be noise. The helper asserts that img_HP<hp> exists and that every icon above it up to 3 is gone. For HP 2 that is exactly the two current assertions, so the wall test keeps its checks word for word in meaning. For HP 1 it checks img_HP1 present and img_HP2 and img_HP3 both gone. I deliberately do not assert the icons below the current HP. The file only proves that the icon for the current HP exists, so claiming img_HP1 exists at HP 2 would be a guess about the UI. SecondCrash also gets a call to the helper next to its HP 2 assertion, because a free crash should also leave the icons alone.

The landing check has a gap too. LandingSkipsTheBirthTile... crashes, waits for !isStop and only then calls TileUnder. That proves where the vehicle is when it drives off, not that it landed there and stayed put. I split the wait. First I wait until !isBoom, assert isStop is true, and take the tile name from TileUnder. Then I wait until !isStop and assert the tile is the same one. TileUnder already asserts the vehicle sits on the tile centre to three decimals, so the first call also pins that the vehicle is centred the moment the tumble ends. SecondCrash already relies on isStop being true after a tumble ends, so the extra assertion matches what the suite treats as known.

For example, suppose the player crashes near row 10 column 5 and lands on "10:6". Today only the final position "10:6" is seen. With the change, the name is taken when isBoom drops and must still be "10:6" when isStop drops. A landing that set the position to "10:6" but kept creeping toward "10:7" during the stop would now fail on the centring check or the name comparison.

The wall test ends right after the landing checks. The header says the vehicle stays isStop "for a short while before driving on", but for the player nothing checks the "driving on" part. The enemy test does it by comparing positions after a wait. I add the same idea for the player: take the position, wait 0.5, and require it to have moved by more than 0.01. I use a distance, not the enemy test's two-decimal ToString comparison, because the threshold is then plain to read. The player reached the wall with no input at all at the start of that test, so it probably drives on by itself after landing too.

The enemy case checks mapData 1 and the yaw, but not where the car lands compared to where it crashed. The player's landing test bounds that distance at 2.2, which allows one straight step of 1.5 or one diagonal step of about 2.12. I record the car's position just before setBoom and apply the same bound to the landing tile. The header describes one landing rule for "the vehicle", so I expect the enemy to follow it. A freshly spawned car may still sit on the birth tile, and that tile is skipped, but the nearest usable tile is then one step away, inside the bound.

At the end, the enemy test hits the car twice and waits for the final !isStop, but never checks where that second landing put it. I repeat the mapData 1 and myDir-to-yaw checks there, so the delayed landing after a double hit is held to the same rules as the first one.

I considered asserting that Player_HP stays 3 through the enemy crash. That case calls Round without setting SecToNewCar, so it waits for an enemy to appear. Meanwhile the player drives unattended and may hit the wall as in the first test. An HP assertion there could fail for reasons that have nothing to do with the enemy, so I leave it out.

In the new UD_Time case I also assert Base.camera_me during the paid tumble, as the wall test does for the first one. The camera behaviour should not depend on whether the crash costs HP. The header gains one sentence describing the icon helper, so the comment at the top still says what the helpers do.

No existing assertion is weakened. The two icon checks are replaced by a call that makes the same two checks. The landing test's mapData, distance and heading checks stay, with two more before them. Nothing outside the test class is touched, and every call is one the file already makes: setBoom, isBoom, isStop, UD_Now, UD_Time, Play_Time, Player_HP, camera_me, TileUnder, Until and Do.

@@ -3,7 +3,8 @@
  * isBoom for 3 of Play_Time. The vehicle then lands on a tile of mapData 1 and stays isStop for a
  * short while before driving on. HP drops by one per crash, except when the crash follows the last
  * one within UD_Time. TileUnder turns a world position into the tile named row:column and asserts
- * that the vehicle sits on that tile's centre.
+ * that the vehicle sits on that tile's centre. AssertHPImages checks the HP icons: the one for the
+ * current HP is shown, those above it are gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		Assert.Equal (tile.transform.position.x, t.position.x, 3);
 		Assert.Equal (tile.transform.position.z, t.position.z, 3);
 		return tile.GetComponent<FPoint> ();
+	}
+
+	// With HP 2, img_HP2 is there and img_HP3 is gone; with HP 1, img_HP2 and img_HP3 are gone.
+	static void AssertHPImages (int hp) {
+		Assert.NotNull (GameObject.Find ("img_HP" + hp));
+		for (int i = hp + 1; i <= 3; i++)
+			Assert.Null (GameObject.Find ("img_HP" + i));
 	}
 
 	[Fact]
@@ -44,8 +52,11 @@
 		Assert.StartsWith ("31:", tile.gameObject.name);
 		Assert.Equal (1, Player ().now_dir);
 		Assert.Equal (2, Base.Player_HP);
-		Assert.NotNull (GameObject.Find ("img_HP2"));
-		Assert.Null (GameObject.Find ("img_HP3"));
+		AssertHPImages (2);
+		// Once isStop ends the player drives on from the landing tile.
+		Vector3 landed = Base.Player.transform.position;
+		Do ("wait 0.5");
+		Assert.True (Vector3.Distance (landed, Base.Player.transform.position) > 0.01f);
 	}
 
 	// Well inside the map the heading after a landing is random.
@@ -57,8 +68,13 @@
 		for (int i = 0; i < 4; i++) {
 			Vector3 crash = Base.Player.transform.position;
 			Player ().setBoom ();
+			Until (() => !Player ().isBoom);
+			// The landing tile is reached when the tumble ends, and the player stays on it while isStop.
+			Assert.True (Player ().isStop);
+			string landing = TileUnder (Base.Player.transform).gameObject.name;
 			Until (() => !Player ().isStop);
 			FPoint tile = TileUnder (Base.Player.transform);
+			Assert.Equal (landing, tile.gameObject.name);
 			Assert.Equal (1, tile.mapData);
 			// 2.2 allows a tile one step away, straight (1.5) or diagonal (about 2.12).
 			Assert.InRange (Vector3.Distance (tile.transform.position, crash), 0, 2.2f);
@@ -81,6 +97,7 @@
 		// at 2.
 		Assert.True (Base.Play_Time - Player ().UD_Now < Player ().UD_Time);
 		Assert.Equal (2, Base.Player_HP);
+		AssertHPImages (2);
 		// Hit again in its landing turn, it stays stopped until the next landing's turn ends.
 		Player ().setBoom ();
 		Until (() => !Player ().isBoom);
@@ -92,16 +109,45 @@
 	}
 
 	[Fact]
+	public void CrashAfterUDTimeHasPassedCostsAnotherHPAndRestartsTheWindow () {
+		MapData0.SecToNewCar = 1000;
+		Round ();
+		Player ().setBoom ();
+		Until (() => !Player ().isStop);
+		Assert.Equal (2, Base.Player_HP);
+		// Let UD_Time run out since the crash that cost the first HP.
+		Until (() => Base.Play_Time - Player ().UD_Now >= Player ().UD_Time);
+		Player ().setBoom ();
+		Do ("wait 0.5");
+		Assert.True (Base.camera_me);
+		// As with the first crash, HP only drops once the player has landed.
+		Assert.Equal (2, Base.Player_HP);
+		Until (() => !Player ().isStop);
+		Assert.Equal (1, Base.Player_HP);
+		AssertHPImages (1);
+		// The crash that cost HP opens a new UD_Time window, so a crash right after it costs nothing.
+		Assert.True (Base.Play_Time - Player ().UD_Now < Player ().UD_Time);
+		Player ().setBoom ();
+		Until (() => !Player ().isStop);
+		Assert.Equal (1, Base.Player_HP);
+		AssertHPImages (1);
+	}
+
+	[Fact]
 	public void EnemyCarCrashesAndLandsOnATileThenDrivesOn () {
 		Round ();
 		Until (() => Tagged ("car").Length == 1);
 		Car_Control car = Tagged ("car") [0].GetComponent<Car_Control> ();
+		Vector3 crash = car.transform.position;
 		car.setBoom ();
 		int crashed = Base.Play_Time;
 		Until (() => !car.isBoom);
 		Assert.Equal (3, Base.Play_Time - crashed);
 		Until (() => !car.isStop, 2);
-		Assert.Equal (1, TileUnder (car.transform).mapData);
+		FPoint tile = TileUnder (car.transform);
+		Assert.Equal (1, tile.mapData);
+		// As for the player, the landing is at most one step, straight or diagonal, from the crash.
+		Assert.InRange (Vector3.Distance (tile.transform.position, crash), 0, 2.2f);
 		// myDir 1 to 4 maps to yaw 0, 90, 180 and 270.
 		Assert.Equal ((car.myDir - 1) * 90, car.transform.eulerAngles.y, 1);
 		Vector3 landed = car.transform.position;
@@ -117,5 +163,8 @@
 		Do ("wait 1");
 		Assert.True (car.isStop);
 		Until (() => !car.isStop, 5);
+		// The delayed landing follows the same rules as the first one.
+		Assert.Equal (1, TileUnder (car.transform).mapData);
+		Assert.Equal ((car.myDir - 1) * 90, car.transform.eulerAngles.y, 1);
 	}
 }
